The effect icon panel has a fixed number of slots. When every slot is taken, a newly started buff or debuff gets no icon at all. The only trace is a "StartBuff … is none of list." or "StartDebuff … is none of list." line in the log. On a crowded HUD the player therefore never sees the newest effect, which is usually the one that matters most.

I want an inspector option that changes this. When it is on and the panel is full, the new effect should take over the slot whose effect was started or refreshed longest ago. When it is off, which is the default, behaviour stays exactly as today.

Today both start handlers work the same way. StartBuff and StartDebuff look up a sprite named after the effect. If the effect's flag is already true, they restart the slot carrying that name. If not, they set the flag and claim the first slot whose m_name_effect is empty. When no slot is empty, control falls through to the tail: the flag is reset to false and a Debug.Log reports the failure. On a full panel the newcomer is simply discarded, however short-lived or stale the icons already showing are. The list order from Awake decides which slot is claimed, but nothing records when a slot was last used, so there is currently no way to choose a slot to give up.

To pick a victim I need a notion of age per slot. I add a counter, m_slot_stamp_counter, and a map, m_map_slot_stamp, keyed by the ConcreteEffectIcon itself. A small helper, StampSlot, bumps the counter and records it for a slot. Every place that starts a countdown calls it: the refresh branch and the claim branch in both handlers. A refreshed effect is effectively new again, so it should not be the first to go. I considered keeping an ordered list of claimed slots instead. That list would go stale whenever a slot empties itself through its own countdown or through clear_all, and I would have to hook every such path. A stamp map needs no upkeep: stamps only matter when every slot is full, and a slot that is re-claimed gets a fresh stamp anyway.

TakeOldestSlot walks list_concrete_effect_icon and picks the slot with the smallest stamp. A slot with no entry reads as 0 through TryGetValue, so it counts as oldest. It must also clear the flag of the effect being evicted; otherwise a later start of that effect would take the refresh branch, find no slot with its name, and fail. The slot only holds a string name, so I map it back with System.Enum.IsDefined and System.Enum.Parse against both EffectSystem.buff_effect and Constants.TypeDamage. I write System.Enum fully qualified rather than adding a using System, to avoid clashing with UnityEngine names. If the list is empty, the helper returns null and the old failure path runs unchanged.

In each handler the fallback sits inside the else branch, after the search for an empty slot. It runs only when m_replace_oldest_when_full is true. It writes the new name, sprite and countdown into the chosen slot, stamps it, and returns. Before that, right after TakeOldestSlot returns a slot, I set the new effect's flag to true again. This matters in the odd case where the evicted name equals the incoming one, because TakeOldestSlot would just have cleared that same flag. The tail stays as the failure path, and I update its comment in StartBuff to say it is now reached only when replacing is off or impossible.

Take an example with three slots showing SPEED_2X, DAMAGE_2X and FIRE, stamped 1, 2 and 3. StartBuff(DOLLAR_2X, 10) currently sets the flag, finds no empty slot, resets the flag to false and logs "Error StartBuff DOLLAR_2X is none of list.". With the option on, the SPEED_2X slot (stamp 1) becomes DOLLAR_2X with a 10 second countdown and stamp 4. The SPEED_2X flag goes false and the DOLLAR_2X flag stays true. Suppose DAMAGE_2X had been refreshed just before. Its stamp would then be 4, and SPEED_2X at 1 would still be evicted rather than it.

Eviction only affects the icon, not the gameplay effect. If the evicted effect's start event is raised again, its flag is false, so it claims or evicts a slot like any newcomer. A later stop event for it finds no slot with its name and just clears the already-false flag, which is harmless. Stop events and ClearAllEffect need no change, because stale stamps on emptied slots are never consulted while a slot is free.

The option is a public field defaulting to false. A component added purely in code, as the enemy tests do with AddComponent on a HUD object, behaves exactly as before. Flag names, message names and the handler signatures stay as they are.

A test should fill every slot, enable m_replace_oldest_when_full, and send one more start event. It should assert that the slot with the lowest stamp now carries the new name and that the evicted effect's flag is false. A second case should refresh the oldest effect first and check that the next-oldest is evicted instead. A third should confirm that with the option off the newcomer is still dropped and its flag stays false.

@@ -21,6 +21,15 @@
     /// claims.
     /// </summary>
     List<ConcreteEffectIcon> list_concrete_effect_icon = new List<ConcreteEffectIcon>();
+
+    /// <summary>
+    /// When true, an effect that starts while every slot is taken replaces the effect whose slot was
+    /// started or refreshed longest ago instead of being dropped. Off by default.
+    /// </summary>
+    public bool m_replace_oldest_when_full = false;
+    // Stamp of the last start or refresh per slot; a smaller stamp means an older slot.
+    Dictionary<ConcreteEffectIcon, int> m_map_slot_stamp = new Dictionary<ConcreteEffectIcon, int>();
+    int m_slot_stamp_counter = 0;
 
     void Awake() {
         // tải toàn bộ sprite
@@ -105,6 +114,37 @@
         set_false_is_all_debuff_effect();
     }
 
+    // Records that a slot was just started or refreshed.
+    void StampSlot(ConcreteEffectIcon concrete_effect_icon) {
+        m_slot_stamp_counter++;
+        m_map_slot_stamp[concrete_effect_icon] = m_slot_stamp_counter;
+    }
+
+    // Picks the slot started or refreshed longest ago and clears the flag of the effect it shows.
+    ConcreteEffectIcon TakeOldestSlot() {
+        ConcreteEffectIcon oldest = null;
+        int oldest_stamp = int.MaxValue;
+        foreach (ConcreteEffectIcon concrete_effect_icon in list_concrete_effect_icon) {
+            int stamp;
+            m_map_slot_stamp.TryGetValue(concrete_effect_icon, out stamp);
+            if (stamp < oldest_stamp) {
+                oldest_stamp = stamp;
+                oldest = concrete_effect_icon;
+            }
+        }
+        if (oldest == null) {
+            return null;
+        }
+        string old_name = oldest.m_name_effect;
+        if (System.Enum.IsDefined(typeof(EffectSystem.buff_effect), old_name)) {
+            m_map_is_buff_effect[(EffectSystem.buff_effect)System.Enum.Parse(typeof(EffectSystem.buff_effect), old_name)] = false;
+        }
+        if (System.Enum.IsDefined(typeof(Constants.TypeDamage), old_name)) {
+            m_map_is_debuff_effect[(Constants.TypeDamage)System.Enum.Parse(typeof(Constants.TypeDamage), old_name)] = false;
+        }
+        return oldest;
+    }
+
     // buff
     void StartBuff(EffectSystem.buff_effect buff_effect, float time){
         if (buff_effect == EffectSystem.buff_effect.NONE) {
@@ -126,6 +166,7 @@
                 if (concrete_effect_icon.m_name_effect == str) {
                     concrete_effect_icon.m_image.sprite = sprite;
                     concrete_effect_icon.start_hide_icon(time);
+                    StampSlot(concrete_effect_icon);
                     return;
                 }                                                                                                                                 
             }
@@ -137,13 +178,26 @@
                 if (concrete_effect_icon.m_name_effect.Length == 0) {
                     concrete_effect_icon.m_name_effect = str;
                     concrete_effect_icon.m_image.sprite = sprite;
-                    concrete_effect_icon.start_hide_icon(time);  
-                    return;
-                }
-            }
-        }
-        // Reached when every slot is taken, or when the flag was set but no slot carries the name;
-        // the flag is cleared so the next start event tries to claim a slot again.
+                    concrete_effect_icon.start_hide_icon(time);
+                    StampSlot(concrete_effect_icon);
+                    return;
+                }
+            }
+            if (m_replace_oldest_when_full) {
+                ConcreteEffectIcon oldest = TakeOldestSlot();
+                if (oldest != null) {
+                    m_map_is_buff_effect[buff_effect] = true;
+                    oldest.m_name_effect = str;
+                    oldest.m_image.sprite = sprite;
+                    oldest.start_hide_icon(time);
+                    StampSlot(oldest);
+                    return;
+                }
+            }
+        }
+        // Reached when every slot is taken and replacing is off or impossible, or when the flag was
+        // set but no slot carries the name; the flag is cleared so the next start event tries to
+        // claim a slot again.
         m_map_is_buff_effect[buff_effect] = false;
         Debug.Log("Error StartBuff " + buff_effect + " is none of list.");
     }
@@ -166,6 +220,7 @@
                 if (concrete_effect_icon.m_name_effect == str) {
                     concrete_effect_icon.m_image.sprite = sprite;
                     concrete_effect_icon.start_hide_icon(time);
+                    StampSlot(concrete_effect_icon);
                     return;
                 }
             }
@@ -176,6 +231,18 @@
                     concrete_effect_icon.m_name_effect = str;
                     concrete_effect_icon.m_image.sprite = sprite;
                     concrete_effect_icon.start_hide_icon(time);
+                    StampSlot(concrete_effect_icon);
+                    return;
+                }
+            }
+            if (m_replace_oldest_when_full) {
+                ConcreteEffectIcon oldest = TakeOldestSlot();
+                if (oldest != null) {
+                    m_map_is_debuff_effect[type_damage] = true;
+                    oldest.m_name_effect = str;
+                    oldest.m_image.sprite = sprite;
+                    oldest.start_hide_icon(time);
+                    StampSlot(oldest);
                     return;
                 }
             }
